The e-invoicing section hides overpayments. When a customer has paid more than an invoice's known total, the remaining balance simply reads zero, exactly as for an invoice settled to the cent, so nobody can see that money is owed back. I want the section to end with a separate part listing each overpaid invoice, issued or paid in the report, with its total, the amount paid to date and the excess, plus a count and totals. An overpaid invoice alone should make the section count as having data. Reports without any overpayment must print as they do today.

The loss happens in Remaining. When an invoice has a known total above zero, it subtracts the amount paid to date and passes the result through Math.Max with zero. That is right for an outstanding balance, since nobody owes a negative amount, but the clamp also throws away the only figure that says too much was paid. Nothing after that point can tell an exactly settled invoice from an overpaid one.

The paid table does not make up for it. Its columns are FACTURE, TTC, REÇU and RESTE, and REÇU holds the payments recorded in this report's input, not everything paid to date. Take an invoice of 120 with 100 paid earlier and 30 paid now: the row reads 120, 30 and 0. The reader sees a settled invoice, and the 10 to give back appears nowhere.

I do not want to lift the clamp and let RESTE go negative. The totals row sums that column, so an excess of 10 on one invoice would quietly cancel 10 still owed on another, and the total would stop meaning what is left to collect. Remaining also serves the issued side, where a negative amount makes no sense. The outstanding amount and the excess are two separate facts, and I prefer to keep them in separate columns and totals.

So I split the subtraction from the clamp. A small Balance method returns the signed difference, or null when no total above zero is known. Remaining clamps that value when there is one and otherwise falls through to its existing rule, where any recorded payment settles the invoice and the issued amount is used if there is none. The new list reads the same signed value, so the two figures cannot drift apart on what counts as a known total.

With a total of 120 and 50 paid, the present code returns 70; under the new lines Balance gives 70 and Remaining still returns 70. With 130 paid, the present code returns 0. Balance now gives -10, Remaining still returns 0, and the new Overpaid list carries a line with 120 as total, 130 as paid and 10 as excess. With exactly 120 paid, Balance is 0 and the invoice stays out of that list.

Where to look for candidates deserves some thought. Taking only invoices with a payment in this report would be simpler, but an invoice can be issued now against an advance recorded earlier. If that advance exceeds the total, its remaining balance is zero, so it probably drops out of the unpaid list, and without a current payment it is not in the paid list either. I therefore take the references from both the issued rows and the recorded payments. Union keeps a reference that occurs in both from being counted twice.

That choice reaches HasData, which today asks only for an unpaid or a paid invoice. A report whose single invoice is overpaid by an earlier advance would be treated as empty, and the new part might never be printed. Adding the third list to the condition covers that case. It is a change a caller can notice: the property now returns true there, and the section renders its two usual headings with a count of zero before the overpaid part. The remark above the property speaks of both lists being rebuilt, so it needs rewording as well.

Rows with a zero amount are skipped, and so are empty or null references. The reference filter matters for more than tidiness, because a null key in a dictionary lookup throws, and an excess with no invoice number would be useless to whoever has to refund it. An invoice without a known total never appears either: there is nothing to compare the payments with, and calling any of it an excess would be a guess.

The line for an overpaid invoice takes the paid-to-date figure and derives the total as that figure plus the signed balance, so 130 and -10 give back 120. This keeps the arithmetic in one place and makes the three columns agree by construction. The existing Received field can hold the paid-to-date amount here, with a note on InvoiceLine saying so, and only the excess needs a field of its own.

For the layout I follow what the section already does: a heading with a count and a sum, then a table through the existing Table helper, with a header row and a totals row. The heading is TROP PAYÉES, which matches the feminine plural of PAYÉES, and it sums the excess because that is the amount to act on. The column for the amount paid is PAYÉ instead of REÇU, since it covers every payment to date while REÇU covers only those in the report.

Unlike the other two parts, this one disappears when it is empty, including the blank line before it. Overpayment is an exception, and a heading with a zero on every report would be noise. It also means a report without any overpaid invoice yields the same lines as before, which makes an optional constructor argument unnecessary. I see no reason to make someone switch on the news that money is owed back.

Tests should pin the boundary first: a total of 120 with 120 paid gives no overpaid part, and 130 paid gives one line with an excess of 10 while RESTE stays at zero. Next come an invoice both issued and paid in the same input, which must be listed once, and the advance case, where no current payment exists but HasData is true. A payment for an invoice without a known total should produce no excess. Last, two invoices, one short by 10 and one over by 10, should show both amounts in full, which guards against anyone netting them later.

@@ -1,9 +1,11 @@
 /*
  * Builds the e-invoicing report section from sales input: B2B rows already invoiced, plus rows
  * invoiced from accounts, form the issued set, and recorded payments form the paid set. Unpaid and
- * Paid each group their source by invoice reference. Both call Remaining, which reads the invoice
- * totals and paid-to-date maps on Sales. Render computes both lists once and lays each out as a
- * table with a header, one row per invoice and a totals row.
+ * Paid each group their source by invoice reference and call Remaining. Overpaid takes the invoices
+ * of both sets and keeps those paid beyond their total. Remaining and Overpaid share Balance, which
+ * reads the invoice totals and paid-to-date maps on Sales. Render computes each list once and lays
+ * it out as a table with a header, one row per invoice and a totals row; the overpaid part is left
+ * out altogether when it holds no invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 /// <summary>
 /// The e-invoicing section: invoices issued and still unpaid, and invoices
 /// for which payments were received, each with its remaining balance.
+/// Invoices paid beyond their total are also listed apart, each with the
+/// excess to give back.
 /// </summary>
 public class ZEInvoicingReportModel : ZSectionModelBase
 {
@@ -34,9 +38,10 @@
     public List<ZInvoicedSaleRow> Rows { get; }
 
     /// <summary>
-    /// Rebuilds both lists on every read.
+    /// Builds the lists afresh on every read, stopping at the first one that holds an invoice.
+    /// An overpaid invoice counts as data even when nothing is unpaid and no payment is recorded.
     /// </summary>
-    public override bool HasData => Unpaid().Any() || Paid().Any();
+    public override bool HasData => Unpaid().Any() || Paid().Any() || Overpaid().Any();
 
     private static string Counted(string label, int count) => label + " (" + count.ToString(CultureInfo.CurrentCulture) + ")";
 
@@ -45,6 +50,17 @@
     {
         // A reference without a recorded date is returned unchanged.
         return reference + (Sales.InvoiceDates.TryGetValue(reference, out var date) ? " " + date.ToString("dd/MM/yy", CultureInfo.InvariantCulture) : string.Empty);
+    }
+
+    /// The signed balance of an invoice: its total less the amount paid to
+    /// date, below zero when more was paid than invoiced. Null without a
+    /// known total.
+    private decimal? Balance(string reference)
+    {
+        // A total of zero or less counts as unknown. Example: a total of 120 with 50 paid gives
+        // 70, and with 130 paid gives -10.
+        if (!Sales.InvoiceTotals.TryGetValue(reference, out var total) || total <= 0) return null;
+        return total - (Sales.InvoicePaidToDate.TryGetValue(reference, out var paid) ? paid : 0);
     }
 
     /// The outstanding TTC amount of an invoice: its total less the amount
@@ -52,11 +68,10 @@
     /// payment for the invoice is on record.
     private decimal Remaining(string reference, decimal issuedTtc)
     {
-        // A total of zero or less counts as unknown. Example: a total of 120 with 50 paid gives
-        // 70, and with 130 paid gives 0, never a negative balance.
-        if (Sales.InvoiceTotals.TryGetValue(reference, out var total) && total > 0)
-        {
-            return Math.Max(0, total - (Sales.InvoicePaidToDate.TryGetValue(reference, out var paid) ? paid : 0));
+        // Never a negative amount: a balance of -10 gives 0 here, and Overpaid reports the 10.
+        if (Balance(reference) is decimal balance)
+        {
+            return Math.Max(0, balance);
         }
         // With no usable total, any recorded payment for the reference marks the invoice as
         // settled.
@@ -113,6 +128,36 @@
             .ToList();
     }
 
+    /// The invoices paid beyond their total, one line per invoice, with the
+    /// amount paid to date and the excess.
+    private List<InvoiceLine> Overpaid()
+    {
+        // Both sets are searched, since an invoice issued against an earlier advance has no
+        // payment of its own here. Zero-amount rows are skipped on both sides.
+        var issued = Rows.Where(r => r.Ttc != 0).Select(r => r.Reference);
+        var settled = Sales.InvoicesPaid.Where(r => r.Ttc != 0).Select(r => r.Reference);
+        // Union keeps an invoice that is both issued and paid from being listed twice.
+        return issued.Union(settled)
+            .Where(reference => !string.IsNullOrEmpty(reference))
+            .Select(reference =>
+            {
+                // Without a known total there is nothing to exceed, so the balance counts as zero.
+                var balance = Balance(reference) ?? 0;
+                Sales.InvoicePaidToDate.TryGetValue(reference, out var paid);
+                // The total is the amount paid plus the signed balance: 130 and -10 give 120.
+                return new InvoiceLine
+                {
+                    Reference = reference,
+                    Ttc = paid + balance,
+                    Received = paid,
+                    Excess = Math.Max(0, -balance),
+                };
+            })
+            .Where(i => i.Excess > 0)
+            .OrderBy(i => i.Reference)
+            .ToList();
+    }
+
     private static IEnumerable<ZLine> Table(List<string[]> cells, int width)
     {
         // One layout is measured over every row, header and totals included, so all columns line
@@ -149,10 +194,23 @@
             paidCells.Add(new[] { "TOTAL", ZSectionFormat.Money(paid.Sum(i => i.Ttc)), ZSectionFormat.Money(paid.Sum(i => i.Received)), ZSectionFormat.Money(paid.Sum(i => i.Remaining)) });
             foreach (var line in Table(paidCells, width)) yield return line;
         }
+        var overpaid = Overpaid();
+        // Unlike the two parts above, this one is written only when it has an invoice to show.
+        if (overpaid.Count > 0)
+        {
+            yield return ZLine.Blank();
+            // The heading sums the excess, which is the amount to give back.
+            yield return ZLine.Total(Counted("TROP PAYÉES", overpaid.Count), ZSectionFormat.Money(overpaid.Sum(i => i.Excess)));
+            var overpaidCells = new List<string[]> { new[] { "FACTURE", "TTC", "PAYÉ", "TROP-PERÇU" } };
+            overpaidCells.AddRange(overpaid.Select(i => new[] { Named(i.Reference), ZSectionFormat.Money(i.Ttc), ZSectionFormat.Money(i.Received), ZSectionFormat.Money(i.Excess) }));
+            overpaidCells.Add(new[] { "TOTAL", ZSectionFormat.Money(overpaid.Sum(i => i.Ttc)), ZSectionFormat.Money(overpaid.Sum(i => i.Received)), ZSectionFormat.Money(overpaid.Sum(i => i.Excess)) });
+            foreach (var line in Table(overpaidCells, width)) yield return line;
+        }
     }
 
     /// <summary>
     /// Unpaid fills Reference, Net and Ttc; Paid fills Reference, Ttc, Received and Remaining.
+    /// Overpaid fills Reference, Ttc, Received and Excess, where Received is the amount paid to date.
     /// </summary>
     private sealed class InvoiceLine
     {
@@ -160,5 +218,6 @@
         public decimal Net;
         public decimal Ttc;
         public decimal Received, Remaining;
+        public decimal Excess;
     }
 }
